The converter translates an attribute word by its text alone, so a free-text value that happens to read "Time" or "time" changes case unless the caller first checks the attribute's descriptor. Let callers supply the descriptor with the value, in both directions, so only enumerated attributes are translated. Existing calls keep their results.

The converter keeps two pieces of knowledge apart. needConversion says which descriptors hold enumerated words, while the translation methods look only at the string they receive. toElementInfo ends by turning "Time" into "time" and returning attValue for anything it does not recognise, so it cannot tell an enumerated word from a caption a user typed. The caller has to remember to ask first. The custom control does so in one place, testing needConversion on the row's m_elementAttribute, whereas its label position and text align calls pass the value on its own.

I want the check and the translation to be available as one step. Putting the check inside the existing one-argument methods is not possible, because they receive no descriptor, and changing their signature would break the callers that pass only a value. A form of each method that takes the descriptor first fits better: it asks needConversion, then either delegates to the existing translation or hands the value back. The list of words stays in the two existing one-argument methods, and the list of descriptors stays in one place. I cover both directions, since guarding only one would let text change on the way back.

Take the value "Time" under a free-text descriptor that needConversion rejects. Today toElementInfo("Time") gives "time"; with the descriptor supplied, the result is "Time". Under a descriptor that needConversion accepts, the same value still becomes "time". A null value under a rejected descriptor comes back as null, and under an accepted one it gets whatever the one-argument method gives. A null descriptor is probably rejected by needConversion, so its value would pass through, but that still has to be checked.

The header comment speaks of "the two translation methods" as chains of comparisons, which stops being accurate, so it has to distinguish the two forms. A test should pin down an accepted and a rejected descriptor in each direction using a word that does get translated, because an unrecognised word would pass either way. It should also confirm that the one-argument calls still translate "Time" as before.

@@ -1,9 +1,9 @@
 /*
  * Maps enumerated attribute words between the lowercase form that ElementInfo stores and a
  * capitalized form. getUtil hands out one lazily created instance, and the constructor is private.
- * needConversion tells which attribute descriptors hold such words. The two translation methods
- * are mirror-image chains of exact string comparisons that return the input unchanged when nothing
- * matches.
+ * needConversion tells which attribute descriptors hold such words. The one-argument translation
+ * methods are mirror-image chains of exact string comparisons that return the input unchanged when
+ * nothing matches. The two-argument forms translate only if needConversion accepts the descriptor.
  */
 using System;
 
@@ -141,6 +141,24 @@
 		}
 		
 		/// <summary>
+		/// Translates the value as toLayoutAttribute(string) does if needConversion accepts the
+		/// descriptor. The value of any other descriptor is returned unchanged, even "time".
+		/// </summary>
+		public virtual string toLayoutAttribute(ElementInfo.ElementAttribute elementInfoAtt, string elementInfoValue)
+		{
+			return needConversion(elementInfoAtt) ? toLayoutAttribute(elementInfoValue) : elementInfoValue;
+		}
+		
+		/// <summary>
+		/// Translates the value as toElementInfo(string) does if needConversion accepts the
+		/// descriptor. The value of any other descriptor is returned unchanged, even "Time".
+		/// </summary>
+		public virtual string toElementInfo(ElementInfo.ElementAttribute elementInfoAtt, string attValue)
+		{
+			return needConversion(elementInfoAtt) ? toElementInfo(attValue) : attValue;
+		}
+		
+		/// <summary>
 		/// The shared instance, null until getUtil is first called.
 		/// </summary>
 		private static ElementInfoConverter m_util=null;
